In account-key mode, QueueServiceUri has no effect. Unless a full ConnectionString is given, the queue client always targets the public cloud host, so a storage account in another cloud, behind a custom domain or in a local emulator cannot be reached with just a name and key.

Account-key mode should use QueueServiceUri when it is set, still requiring StorageAccount and AccountKey. ConnectionString keeps priority, and options with neither behave as today. In this mode, a QueueServiceUri that is not absolute http or https, or that carries a query string, should fail with an ArgumentException that says so.

In account-key mode the present code knows two sources for a client. A non-blank ConnectionString is handed straight to QueueServiceClient. Otherwise StorageAccount and AccountKey are pasted into a connection string whose protocol is fixed to https and whose EndpointSuffix is fixed to core.windows.net. QueueServiceUri is never consulted on that path, even though the header comment says the builder reads it. A caller who sets it gets no error and no effect, which is the worst combination: the client looks configured but talks to a different host.

Take StorageAccount "orders" with a valid key, no ConnectionString, and a QueueServiceUri naming that account's endpoint in another cloud. Under the present lines the string says AccountName=orders and EndpointSuffix=core.windows.net, so the client targets the orders queue host in the public cloud. Under the new lines the same options give a client whose service address is the QueueServiceUri itself, signed with the orders name and key. With QueueServiceUri null or only spaces, the new branch is not taken and the old string is built exactly as before.

The simplest-looking alternative is to make the suffix variable in the built string. That covers other clouds, but not a custom domain, whose host need not contain the account name, nor an emulator that puts the account in the path and speaks http. A QueueEndpoint entry in the string would cover those, but it means pasting a free-form address into a format delimited by semicolons. QueueServiceClient also accepts a Uri together with a StorageSharedKeyCredential, which takes the endpoint and the key as separate values. I prefer that, and it only needs the Azure.Storage namespace imported.

I leave the fixed string in place for the case without an explicit endpoint. Rebuilding the default case on top of the shared key credential would be tidier, but it would reroute every existing account-key caller for no benefit. The feature only needs a branch between the check for the name and key and the building of the string.

Order matters. ConnectionString already wins over the name and key, and it carries its own endpoint, so it should win over QueueServiceUri too. Someone who sets both today gets the connection string's endpoint and keeps it. The requirement for StorageAccount and AccountKey also stays ahead of the new branch: the account name is part of the signature and cannot be read reliably from the address, so an endpoint alone is not enough. The existing exception text remains accurate for that case.

Since QueueServiceUri is free text, I want a bad value to fail clearly. The header promises ArgumentException for a missing required value, and the new path should fail in the same style. I parse it as an absolute URI and then check the scheme, because a successful absolute parse can still yield something like a file URI. For example, "orders.queue" has no scheme and does not parse as absolute; it is silently ignored today and will raise an ArgumentException naming QueueServiceUri. I accept http as well as https, since local emulators commonly use it. I also reject a query string: the account key is what authorises requests here, so a shared access signature pasted along with the address would be a second, competing authorisation.

These checks belong to account-key mode only. Client-certificate mode has its own method and its own exceptions, and nothing about this need calls for changing them, so I keep the new checks in a separate method used only by the shared key path. The messages say "when AuthMode is AccountKey", which matches the wording already used for the missing name and key.

The visible consequence is for options that already set QueueServiceUri in account-key mode without a ConnectionString. They move from the public host to the address they name, or get an exception if it is unusable. That is the point of the request. The cloud file system creates its queue client through Build(options), so it picks this up with no change of its own. The header comment says the rules match AzureBlobClientBuilder; that is no longer quite true, so it has to state the exception and the new order of precedence. Whether the blob side deserves the same treatment still has to be checked separately.

Tests can stay offline, because the client's Uri property shows which endpoint was chosen. They should pin that an explicit endpoint is used with a name and key, that a blank one still gives the public host, that ConnectionString wins when both are set, and that an endpoint with no key still raises the existing exception. An http address with the account in its path should be accepted, while a relative address, a file URI and an address with a query should each raise ArgumentException for "options".

@@ -1,19 +1,26 @@
 /*
  * Turns an AzureBlobOptions into a QueueServiceClient by the same rules AzureBlobClientBuilder
- * uses. It reads QueueServiceUri instead of BlobServiceUri and targets the queue host. Account-key
- * mode uses ConnectionString or a string built from StorageAccount and AccountKey.
+ * uses, except that account-key mode here also honours the service URI. It reads QueueServiceUri
+ * instead of BlobServiceUri and targets the queue host. Account-key mode uses the first of these
+ * that is set: ConnectionString, QueueServiceUri signed with StorageAccount and AccountKey, or a
+ * public cloud string built from StorageAccount and AccountKey. In that mode a QueueServiceUri
+ * that is not a plain http or https address throws ArgumentException.
  * Client-certificate mode loads options.Certificate into an Entra ID client certificate
  * credential. A missing required value throws ArgumentException before any client exists.
  */
 using System;
 using Azure;
 using Azure.Identity;
+using Azure.Storage;
 using Azure.Storage.Queues;
 
 namespace Pelrobex.Utils.FileSystem.Cloud
 {
     public static class AzureQueueClientBuilder
     {
+        // In both auth modes a non-blank QueueServiceUri picks the endpoint, and without it the
+        // client targets the public cloud queue host of StorageAccount. ConnectionString is read
+        // in account-key mode only, where it overrides both.
         public static QueueServiceClient Build(AzureBlobOptions options)
         {
             if (options == null)
@@ -35,7 +42,8 @@
 
         private static QueueServiceClient BuildAccountKeyClient(AzureBlobOptions options)
         {
-            // A non-blank ConnectionString wins over StorageAccount and AccountKey.
+            // A non-blank ConnectionString wins over QueueServiceUri, StorageAccount and
+            // AccountKey, because it carries its own endpoint.
             if (!string.IsNullOrWhiteSpace(options.ConnectionString))
             {
                 return new QueueServiceClient(options.ConnectionString);
@@ -46,10 +54,41 @@
                 throw new ArgumentException("StorageAccount and AccountKey (or ConnectionString) are required when AuthMode is AccountKey.", "options");
             }
 
+            // The string built below can only name a public cloud host, so an explicit endpoint
+            // is paired with the account key directly.
+            if (!string.IsNullOrWhiteSpace(options.QueueServiceUri))
+            {
+                return BuildSharedKeyClient(options);
+            }
+
             string connection = "DefaultEndpointsProtocol=https;AccountName=" + options.StorageAccount +
                 ";AccountKey=" + options.AccountKey + ";EndpointSuffix=core.windows.net";
 
             return new QueueServiceClient(connection);
+        }
+
+        private static QueueServiceClient BuildSharedKeyClient(AzureBlobOptions options)
+        {
+            // Plain http is accepted because local storage emulators commonly use it.
+            Uri serviceUri;
+            if (!Uri.TryCreate(options.QueueServiceUri, UriKind.Absolute, out serviceUri) ||
+                (serviceUri.Scheme != Uri.UriSchemeHttps && serviceUri.Scheme != Uri.UriSchemeHttp))
+            {
+                throw new ArgumentException("QueueServiceUri must be an absolute http or https URI when AuthMode is AccountKey.", "options");
+            }
+
+            // The account key authorises the requests, so a shared access signature or any other
+            // query has no place in the endpoint.
+            if (!string.IsNullOrEmpty(serviceUri.Query))
+            {
+                throw new ArgumentException("QueueServiceUri must not contain a query string when AuthMode is AccountKey.", "options");
+            }
+
+            // The account name comes from StorageAccount, never from the URI: a custom domain or
+            // an emulator host does not contain it.
+            var credential = new StorageSharedKeyCredential(options.StorageAccount, options.AccountKey);
+
+            return new QueueServiceClient(serviceUri, credential);
         }
 
         private static QueueServiceClient BuildClientCertificateClient(AzureBlobOptions options)
